When OK is pressed and the article cannot be stored, the exception from the service escapes the click handler. The user sees a crash instead of a message, and what they typed is lost.

A successful save also closes the dialog with the default Cancel result. Any caller that opens it modally and checks the result gets the wrong answer.

After a rejected entry (empty fields or a duplicate title), nothing points the user back at the field they need to fix.

The OK path should report storage failures and keep the dialog open. It should report success as OK, and leave focus on the field that needs correcting.

The OK handler trims the category and the title. It rejects empty values with a warning and rejects a title that already exists in that category with another warning. It then calls AddArticle, sets IsArticleAdded to true and calls this.Close(). Each of its three exit paths has a weakness, and they all come from one fault: the handler does not leave the dialog in a state that matches what happened.

The most serious case is the save itself. AddArticle is called with no protection. The service probably writes to a file or database, so a failure is plausible: a locked file, a full disk, or a name the store will not accept. Today such an exception leaves a Click handler. Depending on how the application is set up, WinForms then shows its unhandled-exception dialog or ends the program. Either way the user gets no readable message and the dialog is gone or unusable. IsArticleAdded stays false, but the user has no clean way to correct the input or cancel. I want to catch the failure and show it as an error box with the same "gsedit" caption the other messages use. Then I return without touching IsArticleAdded, so the dialog stays open for another try or for Cancel.

I considered letting the exception through and handling it in the caller. The form is shown from several places in the main window, though, and each of them would need the same handling. The dialog is the only place that still has the user's input, so keeping it open there is the only way to avoid making them retype. A broad catch of Exception suits this spot, because any failure of the store means the same thing to the user.

The second problem is the dialog result. Calling Close() on a form that was shown modally, with DialogResult still None, makes the result Cancel. So a caller using ShowDialog gets DialogResult.Cancel after a successful save. The program currently reads IsArticleAdded, probably from a closed handler that casts the sender back to FrmNew, so nothing breaks today. But the result is wrong, and the next caller that checks ShowDialog() == DialogResult.OK will silently treat every save as a cancel. Setting DialogResult to OK before calling Close() fixes this. For a modal dialog the result already set is kept, so ShowDialog returns OK. For a modeless dialog, setting DialogResult alone would not close the window, so I keep this.Close() for the modeless callers. IsArticleAdded is still set exactly as before, so the check in the main window and the assertion in the library test still see true after a successful add.

The third problem is smaller but belongs to the same handler. After the empty-field warning, focus returns to wherever it was, often the OK button, and the user has to click into the right box. I want focus to go to the category box when the category is empty, and otherwise to the title box. After the duplicate-title warning the title is what needs changing, so focus should go to the title box with its text selected, ready to be overwritten. The messages, their texts and the order of the checks stay as they are.

Two examples. First, the user types category "脚本" and title "a", the title is free, and AddArticle throws because the store cannot be written. Today the exception leaves btnOK_Click unhandled. With the change, an error box shows "保存文章失败：" followed by the exception message, the dialog stays open with both fields intact, and IsArticleAdded stays false. Second, the same input on a working store, with the dialog opened through ShowDialog. Today ShowDialog returns Cancel while IsArticleAdded is true. With the change it returns OK and IsArticleAdded is still true.

Edge cases: if both fields are empty, focus goes to the category box, because it is the first field in tab order. If only the title is empty, focus goes to the title box. A failed save puts no particular field in focus, since the cause is not in the input. The empty RichTextBox substituted for a null argument is still created inside the call. Pressing Enter still triggers the handler through AcceptButton, and Escape still cancels through CancelButton, whose DialogResult is Cancel.

The comments have to follow the behaviour. The header says the dialog closes with IsArticleAdded set. It should also say that it closes with DialogResult.OK and stays open with an error when storing fails. The doc comment on IsArticleAdded says it is set "only after AddArticle has run". It should say the call has to return without an error, and it should list a failed save among the cases that leave the flag false.

For tests, the existing case that opens the dialog with category "脚本" and no RichTextBox should also check that DialogResult is OK after a successful add. A case with a service that throws should check that IsArticleAdded stays false and that the form is not closed. Showing a message box blocks in a test, so that second case probably needs the service to be replaceable or the message box to be bypassed. Whether that is possible still has to be checked against how ArticleService is built.

@@ -1,7 +1,8 @@
 /*
  * Collects a category and a title, checks both through ArticleService, then stores the article
- * with the given RichTextBox as its content and closes with IsArticleAdded set for the caller to
- * read. The constructor fills the editable category box from the existing categories, so the user
+ * with the given RichTextBox as its content and closes with IsArticleAdded set and DialogResult.OK
+ * for the caller to read. If storing fails, the error is shown and the dialog stays open. The
+ * constructor fills the editable category box from the existing categories, so the user
  * can pick one or type a new one. The type argument only changes the caption.
  */
 using System;
@@ -24,8 +25,9 @@
         private ArticleService articleService = new ArticleService();
         private RichTextBox richTextBox;
         /// <summary>
-        /// Set to true only after AddArticle has run. It stays false when the dialog is cancelled
-        /// or closed in any other way.
+        /// Set to true only after AddArticle has returned without an error; the dialog then closes
+        /// with DialogResult.OK. It stays false when the dialog is cancelled, when storing fails,
+        /// or when it is closed in any other way.
         /// </summary>
         public bool IsArticleAdded;
 
@@ -98,16 +100,32 @@
             string title = txtTitle.Text.Trim();
             if (category == "" || title == "") {
                 MessageBox.Show("类别和标题都不能为空！", "gsedit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // 把焦点放回第一个空着的框，方便直接补填
+                if (category == "") {
+                    cmbCategory.Focus();
+                } else {
+                    txtTitle.Focus();
+                }
                 return;
             }
             if (articleService.IsArticleExist(category, title)) {
                 MessageBox.Show("该类别下已有同名文章，请换一个标题！", "gsedit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTitle.Focus();
+                txtTitle.SelectAll();
                 return;
             }
             // When no RichTextBox is given, an empty one is passed, so AddArticle always receives
             // a control.
-            articleService.AddArticle(category, title, richTextBox ?? new RichTextBox());
+            try {
+                articleService.AddArticle(category, title, richTextBox ?? new RichTextBox());
+            } catch (Exception ex) {
+                // 保存失败时对话框保持打开，用户可以修改后重试或者取消
+                MessageBox.Show("保存文章失败：" + ex.Message, "gsedit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             IsArticleAdded = true;
+            // 先设为 OK：用 ShowDialog 打开时调用方得到 OK 而不是 Cancel；非模态时仍靠 Close 关闭
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
     }
